A node property written as a JSON array, such as "size":[1,2,3], is dropped without a word: the node is built as if the property were absent. Authors have to know to write "1,2,3" as a string instead. An array of plain values inside a node should count as that property, exactly as if its values had been written in one comma-separated string, whatever the machine's culture. An array that also holds nulls, objects or other arrays should still be ignored, but with a warning naming the property. Empty arrays and arrays outside any node stay silently ignored.

When AdvanceReadState meets a StartArray token, it asks one question: is the current property name CHILD_ARRAY_KEY? If so, it lets the walk continue so that the entries are read as nodes. Otherwise it calls reader.Skip(), and the comment there says plainly that such arrays are skipped whole and contribute nothing. For an author who writes a vector the natural JSON way, that means a property vanishes and no message says so.

The records hold scalar properties as raw strings, and the class already has VALUE_SEPARATOR, a comma, which its default value context probably uses to split a string into components. So the smallest useful meaning for an array of scalars is the string the author would otherwise have typed. Joining the elements with VALUE_SEPARATOR keeps the record shape as it is, a list of key and value strings, and nothing that reads the records has to learn about arrays. The alternative of one property per element under the same key would leave later code to decide what repeated keys mean, which is worse.

Take {"Box":{"size":[1,2.5,3]}}. Under the present lines the Box record gets no size property at all, because Skip runs to the closing bracket. With the new reading it gets the property (size, "1,2.5,3"). Take {"Box":{"size":[1,[2,3]]}} as the second case. Today that is also silently nothing; afterwards the property is still missing, but there is a warning that names size and carries the reader's position at the end of the array.

Culture needs care here. If I format 2.5 with the current culture on a machine that uses a decimal comma, the joined text becomes "1,2,5,3", which has four components instead of three. I therefore convert each element with CultureInfo.InvariantCulture, which needs the System.Globalization import. Strings pass through unchanged, so ["1,2","3"] flattens to "1,2,3"; I accept that, since the comma is the separator in a plain string too.

Nulls are the awkward element. Converting one gives an empty string, and "1,,3" would be a puzzling value to hand on. I treat null and undefined like nested objects, arrays and constructors: the array is not a plain list of values, so the whole property is ignored with the warning. Calling reader.Skip() covers all of these, because it moves past a nested structure and does nothing on a simple token. Comments between elements are passed over and do not count against the array.

Several cases must keep their present outcome. An array with no enclosing node has no record to fill, so I check PeekParent() first and skip as before; using -1 as an index would throw on a document that is accepted now. An empty array still adds nothing, because an empty string is not the same as an absent property. If the text ends inside the array, the loop stops on something other than EndArray, and I add no half-read property. The branch for "children" is untouched, so its entries are still read as nodes.

DeviceJsonDocumentParser and ProtocolJsonDocumentParser both derive from this class, and JsonNodeTreeProvider creates its parser through new(), so everyone gets the behaviour without a signature changing. The visible consequence is that a document with a scalar array that used to be ignored now supplies a property, and a node type that does not know the key may respond to it. That is the point of the request. One thing still has to be checked: whether either derived parser passes a value context with a different separator, because the join uses the constant.

A test should pin the joined value for integers, decimals and strings, with the decimal case also run under a culture that uses a decimal comma. It should check that [1,null,3] and [1,[2,3]] add no property and give one warning each, and that properties following such an array are still read. It should also confirm that an empty array and an array at the document's top level stay silent, and that an array in a wrapper object inside "children" lands on the enclosing node, since PeekParent() looks past wrapper markers.

@@ -1,7 +1,8 @@
 /*
  * Reads a JSON document of nodes in two passes. First AdvanceReadState walks the tokens and
  * records, for each object that is a node, its type key (the property name it sits under), its
- * scalar properties as raw strings, and the index of its parent record; m_NodeStack tracks the
+ * scalar properties as raw strings (an array of scalars as one string joined by VALUE_SEPARATOR),
+ * and the index of its parent record; m_NodeStack tracks the
  * open objects, with -1 marking a wrapper object that only groups nodes. Then CreateNodes turns
  * each record into a Node through NodeParser and attaches it to the tree. For example
  * {"children":[{"Box":{"size":"1"}}]} yields one root record of type Box with the property (size,
@@ -10,6 +11,7 @@
 using Valvalix.Models.Physical;
 using Newtonsoft.Json;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 
@@ -85,6 +87,57 @@
             }
 
             return parent;
+        }
+
+        /// <summary>
+        /// Reads the array the reader has just entered, up to its end. An array of scalars becomes
+        /// one property of the innermost open node, its values joined by VALUE_SEPARATOR, so
+        /// [1,2,3] reads like "1,2,3". An array outside any node or without values adds nothing;
+        /// one that holds anything but scalars, or a null, is ignored with a warning.
+        /// </summary>
+        void ReadValueArray(JsonTextReader reader)
+        {
+            var parent = PeekParent();
+
+            if (parent == -1)
+            {
+                reader.Skip();
+                return;
+            }
+
+            var values = new List<string>();
+            var hasOnlyScalars = true;
+
+            while (reader.Read() && reader.TokenType != JsonToken.EndArray)
+            {
+                switch (reader.TokenType)
+                {
+                    case JsonToken.Comment:
+                        break;
+                    case JsonToken.StartObject:
+                    case JsonToken.StartArray:
+                    case JsonToken.StartConstructor:
+                    case JsonToken.Null:
+                    case JsonToken.Undefined:
+                        hasOnlyScalars = false;
+                        reader.Skip();
+                        break;
+                    default:
+                        // A decimal comma would be mistaken for the separator.
+                        values.Add(System.Convert.ToString(reader.Value, CultureInfo.InvariantCulture));
+                        break;
+                }
+            }
+
+            if (!hasOnlyScalars)
+            {
+                AddWarning(reader, $"The array \"{m_PropertyName}\" does not hold only plain values and is ignored.");
+            }
+            // A text that ends inside the array leaves the reader on another token.
+            else if (values.Count > 0 && reader.TokenType == JsonToken.EndArray)
+            {
+                m_NodeInputs[parent].properties.Add((m_PropertyName, string.Join(VALUE_SEPARATOR.ToString(), values)));
+            }
         }
 
         protected void AdvanceReadState(JsonTextReader reader)
@@ -109,11 +162,11 @@
                     }
                     break;
                 case JsonToken.StartArray:
-                    // The entries of "children" are read as nodes; any other array, and
-                    // constructors, are skipped whole and contribute nothing.
+                    // The entries of "children" are read as nodes; any other array is read whole
+                    // as one property value. Constructors are skipped and contribute nothing.
                     if(m_PropertyName != CHILD_ARRAY_KEY)
                     {
-                        reader.Skip();
+                        ReadValueArray(reader);
                     }
                     break;
                 case JsonToken.StartConstructor:
